Five of the printer commands (character table, left margin, logo, font type and font size) are supplied as text with a bare letter n where a number belongs. Whoever uses them has to know what that number means, work it out and splice it in, and nothing stops a value that does not fit in one byte. Callers should be able to ask for each of these commands with its value already in place, in the same comma-separated text form. Font styles should be chosen by name, font width and height from 1 to 8. Impossible values should be refused with a clear error. The existing command strings must stay as they are.

The command classes here hand out text: each property returns decimal numbers separated by commas, and whoever sends the command turns those numbers into bytes. That works as it stands for a command such as the underline one, which is complete. It does not work for the character table, left margin, logo, font type and font size commands, because each of those has the letter n in one position. They are templates, but nothing in the class says so in code, and nothing helps to complete them.

The cost of that falls on the caller. To select a character table, a caller takes "27, 116, n", replaces the letter and hopes the number is sensible. For the font size it is worse, since the number packs a width and a height into one byte, and for the font type it is a set of bits. That knowledge belongs next to the command strings, because it is meaningless without them.

I know that the printer class copies these strings one by one from a ComandosImpresora into its own members. So the properties have to keep returning exactly the text they return today, including the stray leading space in the margin and logo commands. Filling the value inside the properties, or turning them into methods, would break that use, so the new operations sit beside the properties and leave them untouched.

The common step is the same for all five: find the piece that is the letter n and put a number there. I place it once in the abstract class as RellenarParametro, public and static, taking the template text and the value. Static matters because code that has copied the string and no longer holds the command object can still use it. Keeping it in the base also means any other command set gets it for free.

The typed operations are a different matter, because what the number means depends on the command set. A packed width and height, or a particular bit for bold, is a fact about the concrete subclass that holds these strings. I considered declaring the five as abstract members of the base, but that would force every other subclass, if there is one, to implement them before it compiles again. I put them on the concrete class instead, each directly after the template it completes.

For the replacement itself, a plain text Replace on the whole command would do with today's strings. I prefer to split on commas and replace only a piece that is exactly n once trimmed, so the rule is about a position in the command and not about any letter that happens to occur. Within that piece I still use Replace, which keeps its surrounding space. Joining with a bare comma then gives back the template with only the number changed.

Take the character table with value 2. Today the only thing available is "27, 116, n", and the caller must do the rest. With the new operation, ComandoMapaCaracteres(2) returns "27, 116, 2". The margin with 20 gives " 29, 76, 20, 0", leading space and all, so whatever already copes with the spacing of the unfilled string sees the same spacing in the filled one.

The font size shows why the meaning deserves a home. The width multiplier goes in the high half of the byte and the height in the low half, each stored as one less than the multiplier. Double width and double height are therefore 1 times 16 plus 1, which is 17, and ComandoSizeFuente(2, 2) returns "29, 33, 17". Normal size is 0 and the largest, 8 by 8, is 119. A caller who writes 22 or 34 by reasoning from the wrong base gets a wrong size and no warning, which is precisely the mistake that asking for width and height separately removes.

For the font type I use a flags enumeration, ModoFuente, nested in the concrete class so that its name cannot clash with anything else in the namespace. Its members carry the bit values of the command: 1 for the second font, 8 for bold, 16 for double height, 32 for double width and 128 for underline. Bold with double height is 24, so the result is "27, 33, 24". Five boolean arguments would say the same thing, but a call with five bare true and false values is unreadable. Bits without a name, such as 2, still pass if someone casts them in, and I leave that alone because they fit in the byte.

Ranges need care. One piece of a command is one byte, so RellenarParametro accepts 0 to 255 and nothing else. The margin template has a fixed 0 after the n, which I take to be the high byte of the margin, so 255 is also the widest margin this template can express. Splicing in 300 by hand today yields " 29, 76, 300, 0", which cannot be sent as a byte. The new operation throws ArgumentOutOfRangeException instead. Supporting wider margins would mean a different template, and that is not something I want to change here.

The logo command starts at 1, because as I understand the command the number identifies a stored image and the numbering begins there, so ComandoImprimirLogo(0) is refused. The font width and height are checked against 1 and 8 before they are packed. That order is important: a width of 0 with a height of 17 would pack to -16 plus 16, which is 0, a perfectly valid byte and a completely wrong request. Checking only the packed result would miss it.

Each typed operation checks its own argument through a small protected helper, ComprobarRango, so the exception names the argument the caller actually passed, such as tabla or alto, and not the inner valor. The message states the permitted limits. RellenarParametro also refuses a command with no n in it, using ArgumentException: returning the text unchanged would silently drop the value, and the caller would have no way of noticing that the wrong template was used.

The comments need to follow. The note at the top of the source says the abstract class only declares strings for a subclass to supply, which becomes incomplete, and the summaries of both command classes should point at the way to fill in the letter. The remark that splitting on commas yields the n and the spaces as they are remains true of the properties, so I keep it and add to it.

A test should pin the exact text for one value of each of the five commands, spaces included, since the spacing is the easiest thing to disturb by accident. It should cover the edges too: 0 and 255 accepted and -1 and 256 refused for the table and margin, logo 0 refused, sizes 1 by 1 and 8 by 8 giving 0 and 119, and width 0 with height 17 refused. One more case should pass a complete command such as "27, 45, 50" to RellenarParametro and expect the ArgumentException. Finally, the properties themselves should still return their present strings.

@@ -1,7 +1,8 @@
 /*
  * Holds printer and terminal configuration types. XmlConfigTefGeneral is a flat set of text
  * settings, and ComandosImpresora declares a fixed set of printer command strings that a subclass
- * supplies. ApmPrinterData is a notifying settings object whose setters each raise a change
+ * supplies, and it can fill in the one value that some of those strings leave open as the letter n.
+ * ApmPrinterData is a notifying settings object whose setters each raise a change
  * notification. Its Load method reads the persisted settings through ApmPrinterSettingsSerializer
  * and, depending on the printer name passed, copies the matching saved entry onto the current
  * instance.
@@ -40,9 +41,18 @@
 
     /// <summary>
     /// Funciona como clase abstracta para generar comandos epson.
+    /// A command may hold the letter n in place of one of its numbers; RellenarParametro puts the
+    /// value there.
     /// </summary>
     public abstract class ComandosImpresora
     {
+        private const string PARAMETRO = "n";
+
+        /// <summary>
+        /// Each piece of a command is sent as one byte.
+        /// </summary>
+        protected const int VALOR_MAXIMO = 255;
+
         public abstract string CMD_INICIALIZAR { get; }
         public abstract string CMD_MAPA_CARACTERES { get; }
         public abstract string CMD_SET_LEFT_MARGIN { get; }
@@ -53,15 +63,70 @@
         public abstract string CMD_TIPO_FUENTE { get; }
         public abstract string CMD_SIZE_FUENTE { get; }
         public abstract string CMD_ABRIR_CAJON { get; }
+
+        /// <summary>
+        /// Returns the command with its letter n replaced by the value. The other pieces and their
+        /// spaces stay as they are, so the result can be used wherever the command itself can.
+        /// </summary>
+        public static string RellenarParametro(string comando, int valor)
+        {
+            ComprobarRango("valor", valor, 0, VALOR_MAXIMO);
+
+            string[] partes = comando.Split(',');
+            bool rellenado = false;
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (partes[i].Trim() == PARAMETRO)
+                {
+                    partes[i] = partes[i].Replace(PARAMETRO, valor.ToString());
+                    rellenado = true;
+                }
+            }
+
+            // Returning the command unchanged would lose the value without anyone noticing.
+            if (!rellenado)
+            {
+                throw new ArgumentException("El comando no admite ningun valor.", "comando");
+            }
+
+            return String.Join(",", partes);
+        }
+
+        /// <summary>
+        /// Throws when the value is outside the limits, both of which are allowed.
+        /// </summary>
+        protected static void ComprobarRango(string nombre, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor,
+                    String.Format("El valor debe estar entre {0} y {1}.", minimo, maximo));
+            }
+        }
     }
 
     /// <summary>
     /// Each override returns a fixed comma-separated list of decimal numbers as text. Several
     /// contain the letter n among the numbers, and some carry leading or trailing spaces, so
-    /// anything splitting on commas gets those pieces as they are.
+    /// anything splitting on commas gets those pieces as they are. Each command with an n is
+    /// followed by a method that returns it with the value in place.
     /// </summary>
     public class ComandosImpresoraEPSON : ComandosImpresora
     {
+        /// <summary>
+        /// Styles of CMD_TIPO_FUENTE, which can be combined. The values are the bits of the command.
+        /// </summary>
+        [Flags]
+        public enum ModoFuente
+        {
+            Normal = 0,
+            FuenteB = 1,
+            Negrita = 8,
+            DobleAlto = 16,
+            DobleAncho = 32,
+            Subrayado = 128
+        }
 
         public override string CMD_INICIALIZAR
         {
@@ -73,16 +138,46 @@
             get { return "27, 116, n"; }
         }
 
+        /// <summary>
+        /// Selects the character table with the given number, from 0 to 255.
+        /// </summary>
+        public string ComandoMapaCaracteres(int tabla)
+        {
+            ComprobarRango("tabla", tabla, 0, VALOR_MAXIMO);
+
+            return RellenarParametro(CMD_MAPA_CARACTERES, tabla);
+        }
+
         public override string CMD_SET_LEFT_MARGIN
         {
             get { return " 29, 76, n, 0"; }
         }
 
+        /// <summary>
+        /// Sets the left margin. The high byte is fixed to 0 in the command, so 255 is the widest.
+        /// </summary>
+        public string ComandoMargenIzquierdo(int margen)
+        {
+            ComprobarRango("margen", margen, 0, VALOR_MAXIMO);
+
+            return RellenarParametro(CMD_SET_LEFT_MARGIN, margen);
+        }
+
         public override string CMD_IMPRIMIR_LOGO
         {
             get { return " 28, 112, n, 0"; }
         }
 
+        /// <summary>
+        /// Prints the stored logo with the given number. The numbering starts at 1.
+        /// </summary>
+        public string ComandoImprimirLogo(int logo)
+        {
+            ComprobarRango("logo", logo, 1, VALOR_MAXIMO);
+
+            return RellenarParametro(CMD_IMPRIMIR_LOGO, logo);
+        }
+
         public override string CMD_MODO_UNDERLINE
         {
             get { return "27, 45, 50"; }
@@ -103,9 +198,32 @@
             get { return "27, 33, n"; }
         }
 
+        /// <summary>
+        /// Selects the font styles, for example ModoFuente.Negrita | ModoFuente.DobleAlto.
+        /// </summary>
+        public string ComandoTipoFuente(ModoFuente modo)
+        {
+            ComprobarRango("modo", (int)modo, 0, VALOR_MAXIMO);
+
+            return RellenarParametro(CMD_TIPO_FUENTE, (int)modo);
+        }
+
         public override string CMD_SIZE_FUENTE
         {
             get { return "29, 33, n"; }
+        }
+
+        /// <summary>
+        /// Sets how many times the normal width and height the text is printed, from 1 to 8 each.
+        /// </summary>
+        public string ComandoSizeFuente(int ancho, int alto)
+        {
+            // Checked before packing, because two wrong values can add up to a valid byte.
+            ComprobarRango("ancho", ancho, 1, 8);
+            ComprobarRango("alto", alto, 1, 8);
+
+            // The width goes in the high half of the byte and the height in the low half.
+            return RellenarParametro(CMD_SIZE_FUENTE, (ancho - 1) * 16 + (alto - 1));
         }
 
         public override string CMD_ABRIR_CAJON
